Fix the forced floor box display during mopping so that it leads to exactly one outcome. Today, if the box is tapped before the automatic claim fires, that claim still runs later and opens the reward preview dialog in the middle of the run. A second forced display inside the wait is also claimed too early by the first one's timer. If no next reward is loaded when a forced display is resolved, the caller's follow-up action is lost and the box stays centred. Each display should resolve once, put the box back, and let the run carry on. Ordinary taps keep their preview.

While mopping, _ForceShowFloorBoxUI stores the caller's action in m_ForceFloorBoxCallback and starts a 0.8 second wait that ends in Invoke_FloorBox. That method is also public, and is probably what a tap on the box calls. So two triggers can reach one method, and all that separates a forced claim from an ordinary tap is m_DirectGetFloorBox. The first trigger clears that flag, but nothing tells the other one that the display is already over.

Take a display that starts at 0 s and a tap at 0.3 s. Under the present lines the tap sees m_DirectGetFloorBox true, sends ReqCaveRushFloorReward with the stored action, moves the box back and clears the flag. At 0.8 s the wait ends and calls Invoke_FloorBox again. The flag is now false, so the call goes to the else branch and opens the preview with its "领取" button, although nobody asked for it. If the next reward has become null by then, the root is hidden instead. With the new lines the tap stops the wait, so nothing happens at 0.8 s. Whether the mop mask lets a tap through to the centred box still has to be checked on a device, but the method should not depend on that.

Two forced displays close together go wrong in a similar way. If the second arrives at 0.5 s, the present code replaces the callback but leaves the first wait running. At 0.8 s the first wait claims with the second action, only 0.3 s after the second display began, and at 1.3 s the second wait opens the preview. With the new lines the second display stops the first wait, and there is one claim, at 1.3 s, with the second action. The first action is dropped, as it is today, because the callback is already overwritten at the top of the method.

The third gap is the null branch of Invoke_FloorBox. When m_NextFloorRewardData is null it hides the root, clears the flag and returns. For a forced display that means the stored action never runs and the box root is not moved back from the centre anchor. The caller is probably the mopping flow waiting to continue, so losing the action can stall the run. A forced display that has nothing to claim should still run the action, since there is no request left to carry it.

I want one place that ends a forced display. _EndForcedFloorBox stops the wait if there is one, drops the callback, and calls SetFloorBoxPos(false) if the box was marked for a direct claim. Both _ForceShowFloorBoxUI and Invoke_FloorBox start by going through it. Invoke_FloorBox copies the flag and the callback into locals first, because it still needs them to choose between a claim and a preview.

The simpler option is to have the delayed call check m_DirectGetFloorBox and do nothing when it is false. That covers the early tap, but not two overlapping displays: the second one sets the flag again, and the first wait would still claim on its behalf. Keeping the Coroutine handle ties the wait to its own display. It is stopped on GameRunningData.Instance, the object that started it. The delayed action clears the handle before it calls Invoke_FloorBox, so a wait that is already finishing never tries to stop itself.

Order matters a little. The box now returns to its default anchor just before the request is sent instead of just after, within the same call. Clearing the state first also means that an action which immediately asks for another forced display does not have its new flag wiped, which the assignment at the end of Invoke_FloorBox would do, so that assignment goes. A plain tap has a false flag, so it does not move the box and still opens the preview, or hides the root when there is no reward.

A test should pin down that a tap at 0.3 s gives one request and no dialog by 1 s, that an untouched display claims once at 0.8 s with its action, and that displays at 0 s and 0.5 s give a single claim at 1.3 s. It should also check that a forced display with a null reward runs its action once and moves the box back, and that an ordinary tap still opens the preview.

@@ -94,6 +94,10 @@
 
     // 强制显示宝箱动画，完成动画后执行回调
     private System.Action m_ForceFloorBoxCallback;
+    /// <summary>
+    /// The running wait before the automatic claim of a forced box; null when none is pending.
+    /// </summary>
+    private Coroutine m_ForceFloorBoxCoroutine;
 
     /// <summary>
     /// 初始化1
@@ -435,10 +439,30 @@
         }
     }
 
+    /// <summary>
+    /// Ends the current forced box display, if any: stops the pending automatic claim, drops the
+    /// stored callback and returns the box to its default anchor.
+    /// </summary>
+    private void _EndForcedFloorBox()
+    {
+        if (m_ForceFloorBoxCoroutine != null)
+        {
+            GameRunningData.Instance.StopCoroutine(m_ForceFloorBoxCoroutine);
+            m_ForceFloorBoxCoroutine = null;
+        }
+        m_ForceFloorBoxCallback = null;
+        if (m_DirectGetFloorBox)
+        {
+            m_DirectGetFloorBox = false;
+            SetFloorBoxPos(false);
+        }
+    }
+
     private void _ForceShowFloorBoxUI(System.Action action)
     {
-        // Clears any earlier callback so that a stale one cannot be passed to the claim request.
-        m_ForceFloorBoxCallback = null;
+        // Ends any earlier display first, so that neither its timer nor its callback can act on
+        // this one.
+        _EndForcedFloorBox();
         bool isMopping = Singleton<CaveRushMopUtils>.Instance.IsMopping;
         // If a reward is ready, the box is centred and marked for a direct claim. While mopping,
         // the claim fires by itself after 0.8 s and receives the action; otherwise it waits for a
@@ -452,7 +476,12 @@
                 m_ForceFloorBoxCallback = action;
                 // Runs on GameRunningData.Instance, so the wait's lifetime follows that object
                 // rather than this panel.
-                GameRunningData.Instance.StartCoroutine(WaitTime_Do(0.8f, Invoke_FloorBox));
+                m_ForceFloorBoxCoroutine = GameRunningData.Instance.StartCoroutine(WaitTime_Do(0.8f, () =>
+                {
+                    // The wait is over, so there is nothing left to stop.
+                    m_ForceFloorBoxCoroutine = null;
+                    Invoke_FloorBox();
+                }));
             }
         }
         else
@@ -726,18 +755,25 @@
         // is enabled.
         var myFloor = (int)ProxyUser.Instance.RecLogin.UserInfo.CaveRushInfo.CurrentLayer;
         var gotFloor = ProxyUser.Instance.RecLogin.UserInfo.CaveRushInfo.HasGotRewardFloor;
+        // A forced display is resolved only once, by the tap or by the timer, whichever comes
+        // first; its state is copied and then cleared before anything else runs.
+        bool isDirectGet = m_DirectGetFloorBox;
+        var forceCallback = m_ForceFloorBoxCallback;
+        _EndForcedFloorBox();
         if (m_NextFloorRewardData == null)
         {
             m_FloorRewardRoot.SetActive(false);
-            m_DirectGetFloorBox = false;
+            // No request will carry the callback, so it runs here to let the caller go on.
+            if (forceCallback != null)
+            {
+                forceCallback();
+            }
             return;
         }
-        if (m_DirectGetFloorBox)
-        {
-            // The direct claim passes the stored force callback, then returns the box to its
-            // default anchor.
-            CaveRushReqUtils.Instance.ReqCaveRushFloorReward(m_NextFloorRewardData.Id, m_ForceFloorBoxCallback);
-            SetFloorBoxPos(false);
+        if (isDirectGet)
+        {
+            // The direct claim passes on the callback of the forced display.
+            CaveRushReqUtils.Instance.ReqCaveRushFloorReward(m_NextFloorRewardData.Id, forceCallback);
         }
         else
         {
@@ -749,7 +785,6 @@
                 CaveRushReqUtils.Instance.ReqCaveRushFloorReward(m_NextFloorRewardData.Id, null);
             }, null, null, "领取", string.Empty, ConfirmPanel.BtnPosType.Confirm_Center, () => { _FloorUICallback(myFloor, gotFloor, m_NextFloorRewardData.MinFloor); }, true, false);
         }
-        m_DirectGetFloorBox = false;
     }
 
     private void _FloorUICallback(int curLayer, int hasGotLayer, int minFloor)
